Matches restored from the server can come back with scoreboard lines that have no nickname or avatar. Today only team roster members get theirs filled in, so opponents and stand-ins stay blank, even when the laptop's saved matches or the rest of the server history already show who that Steam account is.

Restored lines should take a missing name or avatar from those other matches too. The roster keeps priority, and anything already on a line stays untouched. Lines without a real Steam account must never borrow someone's identity. Which matches are restored must not change.

SyncAsync picks the server matches that are neither on the laptop nor in the memo, then completes their player lines before handing them back. The only source it uses for that is the team roster: it builds a dictionary keyed by SteamId and copies Nickname and AvatarUrl where the line's own value is blank. A player the roster does not know gets nothing, so their line goes back exactly as the server sent it.

That is a narrow source for a personal history. Most people on a scoreboard are not on the team, and the account's owner often meets some of them more than once. The method already has the material to do better: it loads every laptop match to compute the onLaptop ids, and it holds the whole server history, including matches that need no restoring. Both carry player lines with a SteamId. Today the laptop matches are reduced to their ids straight away and the names in them are thrown away.

So I keep the laptop matches in a variable and let a second pass read them together with the history. No extra request or disk read is needed, because both lists are loaded before the missing ones are chosen. The selection itself stays as it is: the same two Contains checks decide what is missing, and an empty result still returns before any filling starts.

The roster runs first and keeps its priority. It is the team's own statement of who its members are, whereas a name found in a match is only what somebody was called at some point. The second pass touches only values that are still blank after the roster pass, so nothing the roster or the server supplied is overwritten. It also helps a roster member whose entry has a nickname but no avatar, since each of the two values is treated separately.

The choice between several names needs a rule. A Steam player can rename, so the same id may appear under different nicknames. Taking the first one met would make the answer depend on the order in which the repository returns matches, and nothing here promises an order. Taking the latest would need a date on the match, which this class never uses. I take the value seen most often, and on a tie the one met first. Because the laptop matches come before the history in the combined sequence, a tie leans towards what the laptop already shows. A match held in both places counts twice, which I accept: it is a small weight, and dropping one copy could lose a name that only the other copy has.

Suppose the laptop holds three matches with the same opponent, named "Nova" in two and "OldNova" in one, and the server returns a missing match where that opponent's Nickname is empty. Under the present lines the roster has no entry for the id, so the line is returned with an empty Nickname. Under the new lines the sightings for that id give "Nova" a count of two against one, and the restored line reads "Nova". If the missing match already said "OldNova", it would stay "OldNova".

Take instead a roster member with a nickname in the roster but a blank AvatarUrl there, and a restored line with both values blank. Today the nickname is filled and the blank avatar is copied over a blank. With the second pass the nickname still comes from the roster, and the avatar comes from any other match that has one for that id. If no match has one, the lookup yields nothing and the line keeps the value it had, because the assignment falls back to the existing one.

The dangerous case is a line with no account behind it. Bots probably arrive with an empty id or zero, and every such line would share one key, so one bot's name would spread to all the others. I therefore leave out ids that are null, empty or "0", both when collecting sightings and when filling. The check looks at the id's text, so it holds whether the id is a number or a string. The roster pass does not need this check and keeps its present behaviour.

For structure, I move each source into its own private method so that SyncAsync reads as selection, then roster, then other matches. The sightings go into a lookup rather than a dictionary because one id legitimately has many entries, and asking a lookup for an unknown id gives an empty sequence instead of throwing. It also stores copies of the values when it is built, so filling lines while walking the missing matches cannot shift the counts halfway through.

RefreshAsync ends in SyncAsync and the startup preload awaits it as well, so both benefit without changes of their own, and the signatures stay the same. The stats view saves what it gets back and then calls RememberSavedAsync, so the filled names are probably stored with the match, as the roster's names are already. The class summary and the one on SyncAsync speak only of the roster or of no filling at all, so both need to mention the new source.

A test should pin down an opponent outside the roster being named from a laptop match, and another named only from a different server match. It should check that the roster wins over a conflicting name elsewhere, that a nickname already present survives, and that the more frequent of two names is chosen. Two lines with a zero or empty id, one named and one blank, should leave the blank one blank. The existing check that a remembered match is not offered again should hold as it stands, since the ids handed back do not change.

@@ -21,7 +21,8 @@
 /// (<c>api/me/matches</c>): a server match that is neither on the laptop nor restored before is
 /// handed back to be saved; once the caller has saved it, <see cref="RememberSavedAsync"/> remembers
 /// it, so a match deleted here stays deleted and one never saved is handed back again. Roster
-/// members' names and avatars fill the restored lines that lack them.
+/// members' names and avatars fill the restored lines that lack them; what the roster cannot fill
+/// comes from the account's other matches, on the laptop or on the server, that show the same player.
 /// </summary>
 public sealed class PersonalMatchSync : IStartupWarmable
 {
@@ -49,7 +50,10 @@
     /// <summary>The startup sync's result, once; null when there is none (left).</summary>
     public IReadOnlyList<Match>? TakePreloadedResult() => Interlocked.Exchange(ref _preloaded, null);
 
-    /// <summary>The server's personal matches this laptop has not restored yet; none without a server session.</summary>
+    /// <summary>
+    /// The server's personal matches this laptop has not restored yet, their blank names and avatars
+    /// filled from the roster, then from the other matches; none without a server session.
+    /// </summary>
     public async Task<IReadOnlyList<Match>> SyncAsync(CancellationToken cancellationToken = default)
     {
         var settings = await _settings.LoadAsync(cancellationToken);
@@ -58,11 +62,20 @@
         var history = await _api.GetAsync<List<Match>>(settings.ServerUrl, settings.AccessToken, "api/me/matches",
             extended: true, cancellationToken) ?? [];
         var restored = await _memo.LoadAsync(cancellationToken);
-        var onLaptop = (await _personal.GetAllAsync(cancellationToken)).Select(match => match.Id).ToHashSet();
+        var saved = await _personal.GetAllAsync(cancellationToken);
+        var onLaptop = saved.Select(match => match.Id).ToHashSet();
         var missing = history.Where(match => !onLaptop.Contains(match.Id) && !restored.Contains(match.Id)).ToList();
         if (missing.Count == 0)
             return missing;
 
+        await FillFromRosterAsync(missing, cancellationToken);
+        FillFromOtherMatches(missing, saved.Concat(history));
+        return missing;
+    }
+
+    /// <summary>Gives roster members' lines the name and avatar they lack, as the roster has them.</summary>
+    private async Task FillFromRosterAsync(IReadOnlyList<Match> missing, CancellationToken cancellationToken)
+    {
         var roster = (await _roster.GetMembersAsync(cancellationToken)).ToDictionary(member => member.SteamId);
         foreach (var player in missing.SelectMany(match => match.PlayerStats))
         {
@@ -73,7 +86,27 @@
             if (string.IsNullOrWhiteSpace(player.AvatarUrl))
                 player.AvatarUrl = member.AvatarUrl;
         }
-        return missing;
+    }
+
+    /// <summary>
+    /// Gives the lines still lacking a name or avatar the one most often seen for the same Steam
+    /// account in the known matches; a line nobody can complete stays as it is.
+    /// </summary>
+    private static void FillFromOtherMatches(IReadOnlyList<Match> missing, IEnumerable<Match> known)
+    {
+        var sightings = known.SelectMany(match => match.PlayerStats)
+            .Where(line => IsSteamAccount(line.SteamId))
+            .ToLookup(line => line.SteamId, line => (line.Nickname, line.AvatarUrl));
+        foreach (var player in missing.SelectMany(match => match.PlayerStats))
+        {
+            if (!IsSteamAccount(player.SteamId))
+                continue;
+            var seen = sightings[player.SteamId];
+            if (string.IsNullOrWhiteSpace(player.Nickname))
+                player.Nickname = MostSeen(seen.Select(sighting => sighting.Nickname)) ?? player.Nickname;
+            if (string.IsNullOrWhiteSpace(player.AvatarUrl))
+                player.AvatarUrl = MostSeen(seen.Select(sighting => sighting.AvatarUrl)) ?? player.AvatarUrl;
+        }
     }
 
     /// <summary>Remembers the restored matches the caller has saved, so no later sync hands them back.</summary>
@@ -102,4 +135,18 @@
         }
         return (report, await SyncAsync(cancellationToken));
     }
+
+    /// <summary>The filled value that occurs most often, the first met on a tie; null when all are blank.</summary>
+    private static string? MostSeen(IEnumerable<string?> values) =>
+        values.Where(value => !string.IsNullOrWhiteSpace(value))
+            .GroupBy(value => value!)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Key)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Whether the id stands for one account: lines without one share an empty or zero id, and must
+    /// not pass their names to each other.
+    /// </summary>
+    private static bool IsSteamAccount(object? steamId) => steamId?.ToString() is not (null or "" or "0");
 }
